Turning the stage with the left or right button can make it spin a whole extra revolution before it stops. The turn in Update decides it is finished by reading the stage's Y angle back and comparing it with the target. When the turn crosses 0/360, one long frame, such as a loading hitch or a slow device, lets the angle step past the narrow window the checks look for. The stage then keeps spinning until it comes round again. Every turn should stop exactly at its 90-degree target whatever the frame time, and no new turn should start before the previous one has completed.

The turning branch in Update rotates the stage by 100f * Time.deltaTime per frame around a point taken from the Player. It then decides whether the turn is done by comparing gY, the stage's eulerAngles.y, against the target stage_y. That comparison has no idea how far the stage has actually turned. It only sees an angle that Unity always reports inside [0, 360), so the code needs a special check for each direction at the wrap: for a left turn, stage_y >= 360 && gY < 30; for a right turn, stage_y <= 0 && gY > 330. Outside the wrap it relies on stage_y < gY (left) or stage_y > gY (right), plus the gY == 0 → 360 trick for a right turn starting at 0.

These wrap checks only work if the stage lands inside a 30-degree window on the frame after it crosses the wrap. At 100 degrees per second, any frame longer than 0.3 seconds can step straight over the window. gY is also read before RotateAround, so the checks always judge the previous frame's angle, which adds one more step of slack.

Take a left turn from 270 to 360 where a frame starts with gY at 350 and deltaTime is 0.4. The stage rotates 40 degrees and ends at 30. The checks on that frame use the old gY of 350, and neither 360 < 350 nor 350 < 30 holds. On the next frame gY reads 30. 360 < 30 is false, and 30 < 30 is false because the check is strict. From then on gY only climbs through 31, 32 and on up to 359, so nothing matches until it wraps again and drops below 30. That is almost a full extra revolution on screen.

A right turn from 90 to 0 fails the same way. With gY at 5 and a 40-degree step, the stage ends at 325. stage_y > gY can never be true with stage_y at 0, and 325 is not above 330. The stage keeps turning down through 270, 180 and 90 until it wraps back past 330.

So the real cause is that the end of the turn is inferred from a wrapped angle instead of being counted. The fix I want is to keep a running total of degrees turned in the current turn and to cut the last step to exactly what remains. turn_rad already holds the size of the turn: 90 one way and -90 the other, as set in turnStage. Its absolute value is the full distance. Each frame the step is 100f * Time.deltaTime. If that step would reach or pass the remaining distance, it is reduced to the remainder and this is the final step. The stage then snaps to the exact target angle and isCompleteStageTurn is set. No wrap windows and no gY == 0 tricks are needed, and the outcome no longer depends on the frame time.

I thought about simply widening the windows, for example gY < 90 and gY > 270. That shrinks the problem without removing it: a frame long enough to step 90 degrees still gets through. I also thought about using Mathf.DeltaAngle between gY and the target. That handles the wrap, but it still reads the angle back after the fact and can overshoot visibly on a long frame before snapping. Counting degrees is the only approach that is exact by construction and also never rotates the stage past its target, even for one frame.

The new running total needs a field next to turn_rad, and turnStage has to reset it to 0 when it accepts a new turn. The reset goes right before isStageTurnning = true. Busy requests return before that point, so a mid-turn press cannot reset the count of the turn in progress. The snap target uses stage_y, except that a left turn ending at 360 is written as 0. That matches what the old wrap branch set. stage_y itself is not touched here, and whatever folding of 360 into 0 already happens afterwards keeps doing so.

There is a second, smaller flaw that I want to close at the same time because it lives in the same branches. The two wrap branches set isStageTurnning = false at the moment of the snap, but the ordinary snap branches leave it true. The completion step sits above this branch in Update. As far as I can tell, it is what clears isStageTurnning and calls complete_stage_turn(turn_rad) on the next frame. If the flag is already false in between, a button press can get past turnStage's busy check in that gap. That changes stage_y and turn_rad and starts a new turn. The pending completion then runs with the new turn_rad, reports that turn to the player, and switches isStageTurnning off, so the new turn is dropped halfway. In the new branch there is a single finishing path, and it leaves isStageTurnning true until completion clears it.

The pivot calculation stays as it is, including the point built from the player's x and y. The stage's position is reset to zero after every RotateAround anyway, so the pivot only affects a position that is thrown away. Changing it is outside this fix. The rotation axes also stay the same: Vector3.up for a left turn and Vector3.down for a right one, so each turn goes the same way as before. The speed of 100 degrees per second is unchanged as well.

Edge cases I checked: with Time.deltaTime at 0, for example when the game is paused through timeScale, the step is 0 and is smaller than the remainder, so nothing finishes and nothing moves. Small per-frame float errors in the total do not matter, because the last step is cut to the remainder and the angle is then set exactly. A huge frame finishes the turn in one step at exactly the target. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The same examples under the new code: left from 270 to 360 with 80 degrees already turned and a 40-degree step. The remainder is 10, so the step is cut to 10, the total reaches 90, and eulerAngles.y is set to 0. The right turn from 90 to 0 with 85 already turned and a 40-degree step is cut to 5 and snaps to 0. At ordinary frame rates the motion looks the same as today, because the only frame that differs is the last one.

The comment explaining the wrap checks, and the gY == 0 comment, describe logic that no longer exists, so they go. In their place goes one comment explaining why the turn is counted rather than read back. The comment about resetting position after RotateAround is still true and stays.

A test should drive Update with a fixed large deltaTime, for example 0.4, across the 270→360 and 90→0 turns. It should check that the stage ends on the target angle within a single frame of reaching it, that the total turned never exceeds 90, and that completion runs exactly once. A second test should call turnStage again in the frame right after the snap and confirm that the call is ignored because isStageTurnning is still true.

@@ -12,6 +12,9 @@
 		public bool isStageTurnning = false;
 		private bool isCompleteStageTurn = false;
 		private float turn_rad;
+		// Degrees the stage has turned so far in the current turn. turnStage resets it when a
+		// turn starts.
+		private float turn_progress = 0;
 		private bool isJoystickOn = false;
 		//ステージへの参照を保持.
 		private GameObject stage; 
@@ -124,57 +127,36 @@
 				if (isStageTurnning) {
 						GameObject player = GameObject.Find ("Player");
 
-						float gY = stage.transform.eulerAngles.y;
 						Vector3 norm = new Vector3 (player.transform.position.x, 0, player.transform.position.y);
 
+						// The turn is measured by the degrees turned so far, not by reading
+						// eulerAngles.y back. That angle wraps at 360 and can step past a wrap
+						// check on a long frame. The last step is cut to what remains, so the
+						// stage never turns further than turn_rad.
+						float step = 100f * Time.deltaTime;
+						float remaining = Mathf.Abs (turn_rad) - turn_progress;
+						bool isLastStep = false;
+						if (step >= remaining) {
+								step = remaining;
+								isLastStep = true;
+						}
+
 						if (turn_left) {
-								// eulerAngles.y is always in [0,360), so gY can never pass a
-								// target of 360. The second check catches the wrap instead:
-								// turning 270→360, gY reads 359 and then about 1, which is below
-								// 30, so the stage snaps to 0.
-								stage.transform.RotateAround (norm, Vector3.up, 100f * Time.deltaTime);
-				  
-								if (stage_y < gY) {
-										Vector3 currentRotation = stage.transform.eulerAngles;
-										currentRotation.y = stage_y;
-										stage.transform.eulerAngles = currentRotation;
-										isCompleteStageTurn = true;
-								}
-								if (stage_y >= 360 && gY < 30) {
-										isStageTurnning = false;
-										Vector3 currentRotation = stage.transform.eulerAngles;
-										currentRotation.y = 0f;
-										stage.transform.eulerAngles = currentRotation;
-					    
-										isCompleteStageTurn = true;
-								}
-
+								stage.transform.RotateAround (norm, Vector3.up, step);
 						} else {
-								stage.transform.RotateAround (norm, Vector3.down, 100f * Time.deltaTime);
-
-								// At the start of a right turn from 0, gY reads 0. Treating it as
-								// 360 stops the target of 270 from counting as already passed.
-								if (gY == 0) {
-										gY = 360;
-								}
-
-								if (stage_y > gY) {
-										Vector3 currentRotation = stage.transform.eulerAngles;
-										currentRotation.y = stage_y;
-										stage.transform.eulerAngles = currentRotation;
-										isCompleteStageTurn = true;
-								}
-				    
-								// Turning 90→0, gY wraps from about 1 to about 359, and "stage_y >
-								// gY" is never true. This check catches the wrap.
-								if (stage_y <= 0 && gY > 330) {
-										isStageTurnning = false;
-										Vector3 currentRotation = stage.transform.eulerAngles;
-										currentRotation.y = stage_y;
-										stage.transform.eulerAngles = currentRotation;
-					    
-										isCompleteStageTurn = true;
-								}
+								stage.transform.RotateAround (norm, Vector3.down, step);
+						}
+						turn_progress += step;
+
+						if (isLastStep) {
+								// Snap to the exact target so rounding in the steps does not
+								// build up. A left turn to 360 is set as 0. isStageTurnning
+								// stays true until completion runs, so no new turn can start in
+								// between.
+								Vector3 currentRotation = stage.transform.eulerAngles;
+								currentRotation.y = (stage_y >= 360) ? 0f : stage_y;
+								stage.transform.eulerAngles = currentRotation;
+								isCompleteStageTurn = true;
 						}
 			
 						// RotateAround also moves the position, so it is reset and the stage only
@@ -402,6 +384,7 @@
 				}
 		
 				setWallOpacity ("hide");
+				turn_progress = 0;
 				isStageTurnning = true;
 		}
 
